Elliot forgets how earlier talks went. Every visit after the first opens with the same cheerful greeting, even when the player has told him to move on or has agreed to look for Lilly. His only hint about where to start searching also disappears once the offer of help is made, so a player who forgets it cannot ask again.

Later talks should reflect what happened: a sore greeting and a remark on the change of heart after the insult, a question about news once the quest is taken, and a repeatable way to hear the hint. New lines may stay untranslated for now.

The start of this dialog has two outcomes. On the first showing Elliot brushes the player off and the menu is reset; on every other showing he says "How you doing, mate?". Nothing in that branch looks at what the player has done, so the greeting is equally cheerful after an insult, after a promise to find Lilly, and after a talk where nothing was settled.

The second half of the problem sits in OptionFind. Elliot says he last saw Lilly at the Sunset Diner, the quest is recorded, and then the option is switched off together with Boring. That line is the practical clue for the quest, and within this handler it is spoken once. Lilly is opened instead, but its label, "Tell me more about Lilly.", asks about her rather than about where to search. A player who clicks through quickly has no question in the menu that is plainly about the place.

Both gaps have one cause: the script keeps no memory of its own about how the talk went. I add two booleans, m_questAccepted and m_insulted. OptionFind sets the first right beside the call to Globals.AddQuest, and OptionBoring sets the second right after Elliot's offended reply. I prefer this to asking Globals whether the quest exists, because the only quest call in these handlers is the one that adds it, and I do not want to guess at the name of a query. The flags are also about the conversation, and the insult is not a quest matter at all.

For the reminder I keep Find in the menu and change its wording, rather than introduce another option. Option names are probably tied to entries set up on the dialog asset, so a name that exists only in the script might not appear or might raise an error. Find already has its entry, its handler and its place in the menu. Once the help is accepted, the offer it used to make no longer fits, and a question about where to look takes over the same slot naturally.

The label therefore depends on state and has to be right at two moments. OnStart sets the labels every time the dialog opens, and OptionFind must change the label immediately, since the conversation goes on after the player accepts. A small helper, SetFindOption, covers both. Without the call inside OptionFind, the menu would still offer "Maybe I can help you to find Lilly." just after Elliot has thanked the player for it. The helper only sets text and prefix, as the present line does, so hiding and showing stay with OptionOn and OptionOff.

Choosing Find a second time must not repeat the acceptance. The thanks, the AddQuest call and the menu changes are all guarded by m_questAccepted being false, while the diner line sits outside the guards and is spoken each time. This keeps one copy of that line with its id 18, so any translation or recording attached to it serves the reminder too. AddQuest is still reached once per playthrough, which matters because I do not know how it treats a duplicate.

Take a player who picks Boring and comes back later. Under the present lines the next start gives "How you doing, mate?", and choosing Find gives "Really? Would you do that for me? That would be awesome!" as though nothing had been said. Under the new lines m_insulted is true, so the start gives "Oh, it's you again. Come to tell me to move on?". Find then begins with "You told me to just move on, and now you want to help?" before the same thanks and the same hint, and the quest is recorded as before.

Now take a player who accepts straight away. At present Find and Boring vanish, Lilly appears, and the next visit opens with the neutral greeting. With the change Boring still vanishes and Lilly still appears, but Find remains as "Where should I start looking for Lilly?". Picking it gives only the diner line. The next visit opens with "You're back! Any news of Lilly?".

The two flags cannot leave a contradictory state. Accepting clears m_insulted and turns Boring off, so no insult can follow the promise in the menu as handled here. The greeting still checks m_questAccepted first, which makes the order of importance plain. If the player never offers help, the sore greeting repeats on each visit; I think that is right, because Find is left available after the insult and the greeting nudges towards it. A player who has done neither gets exactly the old greeting, with its id 1.

Saved games deserve a thought. The engine probably stores fields of dialog scripts along with the rest of the dialog state, which is what lets these flags outlive a session, and that still has to be checked in a build. In a save made earlier, both flags should come up false. If the quest was taken in that save, Find is already off, so the player sees the neutral greeting and no reminder, which is today's behaviour. Plain booleans keep the stored addition as simple as it can be.

The new texts have no ids of their own. I pass -1, which as far as I know is PowerQuest's default for a line without one, so they should appear as written in every language until ids are assigned. Inventing numbers would be worse, since a made-up id could pull in some unrelated line. The number of new strings is small: two greetings, one remark and one menu label.

A test should walk the routes separately. After Boring, the next start plays the sore greeting, and Find adds the remark once. After Find, the label changes within the same talk, Boring is gone, Lilly is present, and a second Find speaks only the hint without recording the quest again. Reopening the dialog should show the question label, not the offer. A visit with neither choice made should keep the neutral greeting, and the first showing should still give the brush-off line. Saving and loading after each choice settles the one assumption I lean on.

@@ -1,8 +1,10 @@
 /*
  * Runs the beach conversation with Elliot, which hands out the Elliot quest that the diner dialog
  * checks. The first start plays a brush-off line and shows Intro1, Intro2 and Exit; later starts
- * greet instead and leave the menu as it was. Options unlock in a chain: Intro2 opens Search,
- * Search opens Find and Boring, and Find records the quest and opens Lilly.
+ * greet instead and leave the menu as it was. That greeting is neutral, sore after Boring, or a
+ * question about news once the quest is taken. Options unlock in a chain: Intro2 opens Search,
+ * Search opens Find and Boring, and Find records the quest and opens Lilly. From then on Find
+ * stays in the menu with another text and repeats where to start the search.
  */
 using System.Collections;
 using PowerTools.Quest;
@@ -12,22 +14,35 @@
 
 public class DialogTalkToElliot : DialogTreeScript<DialogTalkToElliot>
 {
+	// True once the player has offered to find Lilly and the Elliot quest is recorded.
+	bool m_questAccepted = false;
+	// True from the moment the player picks Boring until the player offers to help.
+	bool m_insulted = false;
+	
 	public IEnumerator OnStart()
 	{
 		D.Current.SetDialogOption("Intro1", SystemText.Localize("What are you doing here at the beach?", 1547), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Intro2", SystemText.Localize("What's troubling you?", 1548));
 		D.Current.SetDialogOption("Search", SystemText.Localize("Why don't you go searching for her?", 1549), GlobalScript.TalkPrefix.Confused.ToString());
-		D.Current.SetDialogOption("Find", SystemText.Localize("Maybe I can help you to find Lilly.", 1550), GlobalScript.TalkPrefix.Smile.ToString());
+		SetFindOption();
 		D.Current.SetDialogOption("Boring", SystemText.Localize("You're boring me to death. She's gone. Just move on!", 1551), GlobalScript.TalkPrefix.Angry.ToString());
 		D.Current.SetDialogOption("Lilly", SystemText.Localize("Tell me more about Lilly.", 1552));
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
 		
 		// The brush-off line and the menu reset happen only on the first showing. Every later
-		// start just plays the greeting.
+		// start just plays a greeting, picked by how the earlier talks went.
 		if (D.Current.FirstTimeShown)
 		{
 			yield return C.Elliot.Say("I'm sorry, now it's not a good time for talking...", 0);
 			IntroChoice();
+		}
+		else if (m_questAccepted)
+		{
+			yield return C.Elliot.Say("You're back! Any news of Lilly?", -1);
+		}
+		else if (m_insulted)
+		{
+			yield return C.Elliot.Say("Oh, it's you again. Come to tell me to move on?", -1);
 		}
 		else
 		{
@@ -35,6 +50,21 @@
 		}
 		
 		yield return E.Break;
+	}
+	
+	/// <summary>
+	/// Find is an offer to help until the quest is taken. After that it asks for the hint again.
+	/// </summary>
+	void SetFindOption()
+	{
+		if (m_questAccepted)
+		{
+			D.Current.SetDialogOption("Find", SystemText.Localize("Where should I start looking for Lilly?", -1), GlobalScript.TalkPrefix.Confused.ToString());
+		}
+		else
+		{
+			D.Current.SetDialogOption("Find", SystemText.Localize("Maybe I can help you to find Lilly.", 1550), GlobalScript.TalkPrefix.Smile.ToString());
+		}
 	}
 	
 	void IntroChoice()
@@ -81,22 +111,38 @@
 	
 	IEnumerator OptionFind(IDialogOption option)
 	{
-		yield return C.Elliot.Say("Really? Would you do that for me? That would be awesome!", 17);
+		if (!m_questAccepted)
+		{
+			if (m_insulted)
+			{
+				yield return C.Elliot.Say("You told me to just move on, and now you want to help?", -1);
+			}
+			yield return C.Elliot.Say("Really? Would you do that for me? That would be awesome!", 17);
+		}
+		
+		// The hint is spoken every time, so the player can come back for it.
 		yield return C.Elliot.Say("I last saw her at the Sunset Diner. We hang out there a lot so maybe it's a good place to start searching.", 18);
 		
-		// Adding the Elliot quest is what lets the diner dialog show its Lilly question.
-		Globals.AddQuest(GlobalScript.Quests.Elliot);
-		// Find and Boring are alternatives, so Find turns off both. Boring turns off only itself,
-		// which leaves Find to be chosen on a later talk.
-		OptionOff("Find");
-		OptionOff("Boring");
-		OptionOn("Lilly");
+		if (!m_questAccepted)
+		{
+			// Adding the Elliot quest is what lets the diner dialog show its Lilly question.
+			Globals.AddQuest(GlobalScript.Quests.Elliot);
+			m_questAccepted = true;
+			m_insulted = false;
+			// Find and Boring are alternatives, so Find turns off Boring and stays on itself as the
+			// reminder. Boring turns off only itself, which leaves Find to be chosen on a later talk.
+			SetFindOption();
+			OptionOff("Boring");
+			OptionOn("Lilly");
+		}
 		yield return E.Break;
 	}
 
 	IEnumerator OptionBoring(IDialogOption option)
 	{
 		yield return C.Elliot.Say("All right! All right! There's no need to be such a jerk.", 19);
+		// Elliot stays sore on later talks until the player offers to help.
+		m_insulted = true;
 		OptionOff("Boring");
 		
 		// Boring ends the talk with Stop alone. The zoom reset for this dialog is in OnStop rather
